The revision comparison result types are hard to read as a description of their JSON. Every serialization attribute spells out the full library namespace, and the members that leave out nulls spell it out twice on one line. The JSON name and the null rule, the only parts that differ between members, get buried. State that namespace once for the whole file so each member shows just its own contract. This is a readability cleanup only: JSON names, omitted nulls, members kept out of JSON, member order and all public types and members must stay exactly as they are.

These classes are mostly a contract: each member pairs a C# name with a JSON name, and sometimes adds a rule about nulls or keeps itself out of the JSON altogether. The logic is close to nil, so the value of the code lies in how quickly someone can check that contract. At present each attribute starts with Newtonsoft.Json, which is the same everywhere and says nothing about the member it sits on.

The cause is simply that the using block brings in the authentication namespace, System and System.Collections.Generic, but not the JSON library. Without that import, JsonProperty, JsonIgnore and NullValueHandling all have to be qualified. Across the four classes there are 23 JsonProperty attributes and two JsonIgnore attributes, and six of the JsonProperty ones qualify the enum as well, so the prefix is written 31 times.

The cost is highest where the differences matter most. In DtoRevisionElementComparison, comparisonObjectId has no null rule, while disciplineId, lastTopologyId, first and second all ignore nulls. In DtoComparedElement, type and name have no such rule, while parentId and attributes do. Those distinctions are deliberate parts of the output, yet they sit at the far end of long lines whose bulk is namespace text.

I import Newtonsoft.Json once and use the short attribute and enum names throughout. The using goes between the CyleNo one and System, which keeps the alphabetical order the block already has. I convert every attribute in all four classes, because a mix of short and qualified forms would make a reader wonder whether the difference means something.

The repeated null rule suggests a more ambitious step: declare it once on the class through JsonObject instead of on each member. I decide against it. That would suit DtoRevisionElementComparison, but not DtoComparedElement, where a null Type or Name is written today and would silently vanish under a class-wide rule. It also leans on an option that older releases of the library lack, so I would first have to check which version the project uses. Keeping the rule on the member leaves the contract readable in one place.

I also leave the four buckets, Inserted, Deleted, ChangedGeometry and Changed, as separate properties. They share the type DtoRevisionsComparisonTypeResults, but each has its own JSON name and its own position in the output. Folding them into a dictionary or a base class would trade four clear lines for indirection and would touch names that callers probably use.

A concrete example is a DtoRevisionElementComparison for an object that exists only in the second revision, with DisciplineId, LastTopologyId and FirstElement all null and Count set to 3. With default serializer settings the present attributes produce an object holding comparisonObjectId and second, with no entry for disciplineId, lastTopologyId, first or Count. The short form gives the same object, because JsonProperty("first", NullValueHandling = NullValueHandling.Ignore) binds to the same attribute class with the same arguments.

The opposite case matters just as much. A DtoComparedElement whose Name and ParentId are both null gives "name":null and no parentId entry, before and after. ElementType stays out of the JSON in both forms, so reading such an object back still leaves Guid.Empty there, as its comment says. None of the comments on these members mention how the attributes are spelled, so they all remain true as written.

The one real risk in shortening names is that a short name resolves to something else. NullValueHandling appears on both sides of the equals sign, but the left side is a named argument of the attribute and the right side is looked up as a type, so the two do not collide. The library does have a class called JsonProperty in its Serialization namespace, but importing Newtonsoft.Json does not bring in nested namespaces. A type of the same name in the project's own enclosing namespaces would take precedence over the import; that is unlikely, and a build is the quick way to check it.

Nothing changes for callers. The classes, property names, property types and declaration order are untouched, Count stays a public field, and the using directive affects only this file. The attributes in the compiled assembly are the same ones with the same arguments, so code that inspects them by reflection also finds what it finds now.

A new test is not strictly needed for a change in spelling, but if one is written it should pin the JSON rather than the source. I would serialize one comparison with all its optional members null and one with them all set, then check the exact entry names, the absence of disciplineId, lastTopologyId, first and second in the null case, and the absence of Count in both. A second check on DtoComparedElement should require that a null Name is still written while a null ParentId and null Attributes are not. Those assertions hold for the qualified attributes too, so they can be run on both sides of the cleanup.

@@ -6,6 +6,7 @@
  * group on first use and delegates the add to it.
  */
 using CyleNo.Sdk.Data.Authentication;
+using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
@@ -13,36 +14,36 @@
 {
     public class DtoRevisionsComparisonResult
     {
-        [Newtonsoft.Json.JsonProperty("divisionId")]
+        [JsonProperty("divisionId")]
         public Guid DivisionId { get; set; }
-        [Newtonsoft.Json.JsonProperty("firstRevision")]
+        [JsonProperty("firstRevision")]
         public int FirstRevision { get; set; }
-        [Newtonsoft.Json.JsonProperty("secondRevision")]
+        [JsonProperty("secondRevision")]
         public int SecondRevision { get; set; }
-        [Newtonsoft.Json.JsonProperty("status")]
+        [JsonProperty("status")]
         public string Status { get; set; }
-        [Newtonsoft.Json.JsonProperty("isUpToDate")]
+        [JsonProperty("isUpToDate")]
         public bool IsUpToDate { get; set; }
-        [Newtonsoft.Json.JsonProperty("calculatedAt")]
+        [JsonProperty("calculatedAt")]
         public DateTime CalculatedAt { get; set; }
-        [Newtonsoft.Json.JsonProperty("calculatedBy")]
+        [JsonProperty("calculatedBy")]
         public DtoShortUser User { get; set; }
-        [Newtonsoft.Json.JsonProperty("inserted")]
+        [JsonProperty("inserted")]
         public DtoRevisionsComparisonTypeResults Inserted { get; set; }
-        [Newtonsoft.Json.JsonProperty("deleted")]
+        [JsonProperty("deleted")]
         public DtoRevisionsComparisonTypeResults Deleted { get; set; }
-        [Newtonsoft.Json.JsonProperty("changedGeometry")]
+        [JsonProperty("changedGeometry")]
         public DtoRevisionsComparisonTypeResults ChangedGeometry { get; set; }
-        [Newtonsoft.Json.JsonProperty("changed")]
+        [JsonProperty("changed")]
         public DtoRevisionsComparisonTypeResults Changed { get; set; }
     }
 
 
     public class DtoRevisionsComparisonTypeResults
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public Guid Id { get; set; }
-        [Newtonsoft.Json.JsonProperty("resultObjects")]
+        [JsonProperty("resultObjects")]
         public List<DtoRevisionElementComparison> ResultObjects { get; set; }
     }
     /// <summary>
@@ -51,40 +52,40 @@
     /// </summary>
     public class DtoRevisionElementComparison
     {
-        [Newtonsoft.Json.JsonProperty("comparisonObjectId")]
+        [JsonProperty("comparisonObjectId")]
         public Guid ComparisonObjectId { get; set; }
-        [Newtonsoft.Json.JsonProperty("disciplineId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("disciplineId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? DisciplineId { get; set; }
-        [Newtonsoft.Json.JsonProperty("lastTopologyId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("lastTopologyId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? LastTopologyId { get; set; }
-        [Newtonsoft.Json.JsonProperty("first", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("first", NullValueHandling = NullValueHandling.Ignore)]
         public DtoComparedElement FirstElement { get; set; }
-        [Newtonsoft.Json.JsonProperty("second", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("second", NullValueHandling = NullValueHandling.Ignore)]
         public DtoComparedElement SecondElement { get; set; }
         /// <summary>
         /// A public field rather than a property, and excluded from JSON, so its value never leaves
         /// the process through serialization.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public int Count;
     }
 
     public class DtoComparedElement
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public Guid Id { get; set; }
-        [Newtonsoft.Json.JsonProperty("type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
         /// <summary>
         /// Kept out of JSON, so a deserialized element holds Guid.Empty here until code sets it.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public Guid ElementType { get; set; }
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [Newtonsoft.Json.JsonProperty("parentId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("parentId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? ParentId { get; set; }
-        [Newtonsoft.Json.JsonProperty("attributes", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
         public DtoAttributesGroup Attributes { get; set; }
 
         /// <summary>
